When a second order, execution or booking arrives for a payment instruction that is already transmitted, executed or booked, the instruction keeps the one it has and the later record silently disappears from view. An instruction paid by two bank movements, or booked twice, therefore looks perfectly normal to the rest of the program. Callers should be able to see, for each of the three kinds, which records were left aside, both overall and for one particular instruction. What gets attached to an instruction must stay as it is, and nothing stored may change.

The three follow-up models share one rule, which the header comment states: a record becomes the instruction's Order, Execution or Booking only while the instruction is not yet Transmitted, Executed or Booked. The code in each AfterInsert is a single if around a single assignment. When the condition is false, the method simply ends, and the comment on the order model says as much: the row is loaded but not attached.

Keeping the first record is a reasonable rule, and I do not want to touch it. The trouble is that the losing record leaves no mark in these models. For an order that may only be a repeated transmission, but for an execution it means that a second bank movement claims to have paid the same instruction, and for a booking that the amount may have been posted twice. Those are the cases somebody reconciling payments wants to be shown, and at present the branch that detects them does nothing.

Take an instruction A and two execution records, the first pointing to bank movement M1 and the second to M2. With the present lines the first finds Executed false and becomes A.Execution. The second, assuming Executed turns true once an execution is set, as it probably does, skips the assignment. A caller looking at A sees M1 and has no hint from the model that M2 exists.

With the new lines the first record is handled exactly as before. The second goes into the else branch and is added to the execution model's Surplus together with A. Surplus.All then holds one record, the one for M2, and Surplus.For(A) returns that same record. For another instruction B with a single execution, Surplus.For(B) is an empty list, so a caller can test its Count without a special case.

The same works for bookings. Two rows for A with the same contra account and the same accounting circle carry identical column values, and still the second one appears in Surplus. I consider filtering out records whose values equal those already seen, but decide against it: two identical booking rows are the plainest form of a double booking, and a filter would hide precisely that.

The price of not filtering is that a row read twice counts twice if each reading produces a new object. Whether the base class ever reads these tables more than once in the life of a model still has to be checked; probably they are loaded once. I state in the comment on All that the list covers what arrived since the model was created, so its meaning is an arrival record and not a live query of the table.

Another way would be to throw when a second record arrives. That would turn data which loads today into a failure at load time, and one odd row could stop a whole table from loading. Letting the later record replace the earlier one is no better, since it changes which order or execution everyone gets. Both alter results that callers rely on, while the need is only to make the leftover visible.

An event raised from the else branch is the other serious candidate. It needs no storage, but it only helps someone who subscribes before the rows are loaded, and loading probably happens early. A collection can be asked at any time afterwards, which suits a check or a report. So each model gets a read-only Surplus property that it fills itself.

The holding part is the same for all three kinds, so I put it in one small generic class, SurplusRecords, instead of repeating lists in every model. I do not introduce a common base class between the models and PluginModelRecord: that would alter the inheritance chain, and its type parameter would have to satisfy whatever PluginModelRecord demands. A plain helper held by composition avoids both questions and leaves the constructors and their column lists alone.

Inside the helper each record is stored next to its instruction, because the generic parameter does not tell the helper how to reach the instruction of a record. The lookup compares instructions with ReferenceEquals. That matches how attachment works, since the flags and the assignment act on one particular Instruction object. Whether Instruction defines its own equality therefore does not matter here.

All and For both build a new list on each call through ConvertAll, so a caller who holds on to a result does not see it change while further rows arrive, and casting it back to a List cannot damage the model's own data. The cost is a short copy of what should nearly always be an empty or tiny list. Add is internal, which keeps writing within this assembly while reading stays public.

There is an initialisation point worth being sure of. Surplus is an auto property with an initialiser, and C# runs those before the base constructor. Even if the base class were to load rows during construction and reach AfterInsert that early, Surplus would already exist. A list created in the constructor body would not give that guarantee.

One case depends on callers: if some code sets instruction.Order itself and only then inserts the order, the model finds Transmitted already true and lists a record that is in fact the current one. The header comment describes attachment as the job of AfterInsert, so probably nobody does this, but it should be checked. The comments need care as well. The German class summaries say every record is assigned to its instruction, which the condition contradicts, so I have them say that this holds only as long as the instruction is still free, and the three inline comments now mention where the later record goes.

A test should load two records of a kind for one instruction and pin that the first remains attached, that All contains only the second, and that For returns it for that instruction and nothing for another. A third record should show that arrival order is kept. It should run for orders, executions and bookings separately, because each model has its own condition, and one should insert a record instead of loading it, since the header promises that both routes behave alike. Column declarations and insert values need no new test, as nothing written to the tables changes.

@@ -3,8 +3,10 @@
  * bookings), each of which points to one instruction. For each follow-up, AfterSelect calls
  * AfterInsert, so a loaded record and a newly inserted one are attached in the same way. A record
  * becomes the instruction's Order, Execution or Booking only while the instruction is not yet
- * Transmitted, Executed or Booked.
+ * Transmitted, Executed or Booked. A record that comes too late for that is kept in the Surplus
+ * of its model, so that double orders, executions and bookings can be found.
  */
+using System.Collections.Generic;
 using LanvaVan.Base.Lib;
 using LanvaVan.MelnoFen.Lib;
 using LanvaVan.Connectors.Lib;
@@ -59,9 +61,42 @@
             };
     }
 
-    /// <summary> Die Übermittlungen der Zahlungsanweisungen; jede wird ihrer Zahlungsanweisung zugewiesen. </summary>
+    /// <summary> Die überzähligen Datensätze einer Art, deren Zahlungsanweisung beim Eintreffen schon vergeben war. </summary>
+    public class SurplusRecords<TRecord>
+    {
+        // Each record is held together with its instruction, because TRecord alone does not tell
+        // how to reach the instruction.
+        private readonly List<KeyValuePair<Instruction, TRecord>> entries = new List<KeyValuePair<Instruction, TRecord>>();
+
+        /// <summary>
+        /// All records left aside since the model was created, in the order in which they were
+        /// loaded or inserted. Every call returns a new list.
+        /// </summary>
+        public IReadOnlyList<TRecord> All => entries.ConvertAll(entry => entry.Value);
+
+        /// <summary>
+        /// The records left aside for this one instruction, in the same order as in All; empty if
+        /// there are none. The instruction is compared by reference, as records are attached to
+        /// one particular object.
+        /// </summary>
+        public IReadOnlyList<TRecord> For(Instruction instruction) =>
+            entries.FindAll(entry => ReferenceEquals(entry.Key, instruction)).ConvertAll(entry => entry.Value);
+
+        /// <summary>
+        /// Records with equal values are all kept, since two equal rows are a double entry too.
+        /// </summary>
+        internal void Add(Instruction instruction, TRecord record) => entries.Add(new KeyValuePair<Instruction, TRecord>(instruction, record));
+    }
+
+    /// <summary> Die Übermittlungen der Zahlungsanweisungen; jede wird ihrer Zahlungsanweisung zugewiesen, solange diese noch nicht übermittelt ist. </summary>
     public class PluginModelInstructionOrder : PluginModelRecord<InstructionOrder>
     {
+        /// <summary>
+        /// The orders that were not attached, because their instruction was already transmitted
+        /// when they were loaded or inserted.
+        /// </summary>
+        public SurplusRecords<InstructionOrder> Surplus { get; } = new SurplusRecords<InstructionOrder>();
+
         public PluginModelInstructionOrder()
             : base("instruction_order", "instruction:id", "transmission_time:time", "execution_date:date", "note:text")
         {
@@ -81,18 +116,28 @@
 
         protected override void AfterInsert(InstructionOrder order)
         {
-            // An instruction already marked as transmitted keeps its current order; this order row
-            // is then loaded but not attached.
+            // An instruction already marked as transmitted keeps its current order; this order is
+            // then not attached but listed in Surplus.
             if (!order.Instruction.Transmitted)
             {
                 order.Instruction.Order = order;
             }
-        }
-    }
-
-    /// <summary> Die Ausführungen der Zahlungsanweisungen durch Bankbewegungen; jede wird ihrer Zahlungsanweisung zugewiesen. </summary>
+            else
+            {
+                Surplus.Add(order.Instruction, order);
+            }
+        }
+    }
+
+    /// <summary> Die Ausführungen der Zahlungsanweisungen durch Bankbewegungen; jede wird ihrer Zahlungsanweisung zugewiesen, solange diese noch nicht ausgeführt ist. </summary>
     public class PluginModelInstructionExecution : PluginModelRecord<InstructionExecution>
     {
+        /// <summary>
+        /// The executions that were not attached, because their instruction was already executed
+        /// when they were loaded or inserted. Each may point to a double payment.
+        /// </summary>
+        public SurplusRecords<InstructionExecution> Surplus { get; } = new SurplusRecords<InstructionExecution>();
+
         public PluginModelInstructionExecution()
             : base("instruction_execution", "instruction:id", "bank_movement:id")
         {
@@ -110,17 +155,28 @@
 
         protected override void AfterInsert(InstructionExecution execution)
         {
-            // An instruction already marked as executed keeps its current execution.
+            // An instruction already marked as executed keeps its current execution; this one is
+            // then listed in Surplus.
             if (!execution.Instruction.Executed)
             {
                 execution.Instruction.Execution = execution;
             }
-        }
-    }
-
-    /// <summary> Die Verbuchungen der Zahlungsanweisungen; jede wird ihrer Zahlungsanweisung zugewiesen. </summary>
+            else
+            {
+                Surplus.Add(execution.Instruction, execution);
+            }
+        }
+    }
+
+    /// <summary> Die Verbuchungen der Zahlungsanweisungen; jede wird ihrer Zahlungsanweisung zugewiesen, solange diese noch nicht verbucht ist. </summary>
     public class PluginModelInstructionBooking : PluginModelRecord<InstructionBooking>
     {
+        /// <summary>
+        /// The bookings that were not attached, because their instruction was already booked when
+        /// they were loaded or inserted. Each may point to a double booking.
+        /// </summary>
+        public SurplusRecords<InstructionBooking> Surplus { get; } = new SurplusRecords<InstructionBooking>();
+
         public PluginModelInstructionBooking()
             : base("instruction_booking", "instruction:id", "contra:id", "id_accounting_circle:id")
         {
@@ -135,12 +191,16 @@
 
         protected override void AfterInsert(InstructionBooking booking)
         {
-            // An instruction already marked as booked keeps its current booking, the same as with
-            // orders and executions.
+            // An instruction already marked as booked keeps its current booking, and this one is
+            // listed in Surplus, the same as with orders and executions.
             if (!booking.Instruction.Booked)
             {
                 booking.Instruction.Booking = booking;
             }
+            else
+            {
+                Surplus.Add(booking.Instruction, booking);
+            }
         }
     }
 }
